Entering an unusually large quantity in one of the meal, drink or extra rows makes the order form throw an unhandled exception. The row amount is computed in checked integer arithmetic, so a product beyond the Int32 range throws. A RYOURI master price that does not fit in Int32 throws in the same way. Either exception also skips closing the reader. Instead, the form should stay usable. An oversized amount should leave the amount empty, warn the user and put the cursor back on the quantity. An oversized master price should be treated like an unusable master row.

GetRyouriInfo runs when a code is entered in one of the 24 detail rows. It first reads NM, SYO_KIN and NAI_KIN for the company, code and store from RYOURI. The switch on the sender's Name then writes the name and unit price into the matching row, reads that row's quantity with Check_CInt into intNin, and remembers the row's amount label in ctlKin. After the switch, the amount is computed as checked(intNin * intSyo_KIN) and formatted with "#,###". The reader is closed last.

There are two places where ordinary but unusual data makes this throw. The checked multiplication throws OverflowException as soon as the product leaves the Int32 range, and the comment above it says so outright. For example, a quantity of 2,000,000 at a price of 1,200 gives 2,400,000,000, which is above 2,147,483,647. The other place is Convert.ToInt32(myReader["SYO_KIN"]) and the same call for NAI_KIN. These throw OverflowException when the master holds a value outside the Int32 range, such as 3,000,000,000.

In both cases the exception leaves GetRyouriInfo before the myReader.Close() call at the end. So besides the crash, a reader stays open. The code-entry handler probably does not catch anything around the call, so the user most likely sees an unhandled exception in the middle of data entry.

For the amount, I want the multiplication to be impossible to overflow, and then a check on whether the result can be shown as an Int32 amount. Casting intNin to long before multiplying does this. The product of two Int32 values always fits in a long, so the check needs no exception handling. If the long result lies within int.MinValue..int.MaxValue, the label gets ((int)lngKin).ToString("#,###"). That is exactly the text the old expression produced for every input that did not throw, including "" for 0 and "-3,600" for a negative product. Inputs that worked before therefore keep their output.

I deliberately keep the Int32 limit instead of simply widening the amount to long and printing whatever comes out. The amount labels are probably read back elsewhere, for totals and for saving, with the same int-based helpers used here. A larger value in the label would likely move the failure somewhere else rather than remove it. Wrapping the old expression in a try/catch would also work, but it hides the cause in a catch block. I would rather have an explicit range test that states the limit being enforced.

When the amount is out of range, the label is set to "" and a warning MessageBox explains that the amount exceeds the limit and asks the user to check the quantity. The quantity box then receives the focus with its text selected, so the user can correct it straight away. The quantity is the only factor of the amount that the user types in, because the price comes from the master. Pointing at the quantity box is therefore the useful reaction.

That needs the row's quantity TextBox itself, not only its numeric value. So every case of the switch now stores the quantity box in a new local ctlNin instead of calling Check_CInt on it. The quantity is read once after the switch, and only when there is an amount label to fill. The 他 rows still set no ctlKin, so their amount is still not recalculated here. They also set ctlNin, to keep every case the same shape. Their Check_CInt call no longer runs, but its value was never used for those rows, and Check_CInt is probably a plain conversion without side effects.

For the master price, I read SYO_KIN and NAI_KIN with Convert.ToDecimal, then test both against the Int32 bounds before converting. Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, exactly as Convert.ToInt32 on the boxed value did before. So in-range prices give the same integers as today. The bounds test is strict on the decimal. A value such as 2147483647.6 fails the test, so the later conversion can never overflow.

If either value is out of range, the row is handled like an unusable master row. strNM becomes C_NM_NG, and intSyo_KIN and intNai_KIN stay 0. The unit price box then shows "0", and the amount becomes "" because 0 times any quantity formats as empty with "#,###". This is what the existing comment already describes for a miss, and it reuses the marker the form already shows for codes it cannot resolve. I leave intRtn alone, so the function still returns oraRead's result unchanged. The known caller ignores that value anyway.

I include NAI_KIN in the test although this function does not use intNai_KIN after reading it. Its conversion threw just as easily, and a row whose second price is unusable is not one I want to present as valid. Skipping it would leave half the crash in place.

Some things stay as they are: the SQL, the name and price text for found rows, the "" name for code 0 when oraRead does not return 1, the handling of unknown sender names, and closing the reader at the end. Because nothing throws any more on these paths, the reader is now closed on them as well. The warning dialog is shown while the reader is still open. That is harmless, because the reader is closed right after the ctlKin block.

Several edge cases need checking. A negative quantity such as -3 at 1,200 still gives "-3,600". A quantity of 0, or an empty quantity box, still gives an empty amount. A product of exactly 2,147,483,647 is still shown, and one unit above it triggers the warning. A product below int.MinValue, say -2,000,000 at 1,200, is caught the same way, because the test is two-sided. For the 他 rows, nothing new happens, because ctlKin stays null.

Tests should pin down these behaviours. Quantity 3 at price 1,200 must still show "3,600" in lbl食事_KIN1. A quantity that pushes the product past Int32 must leave the amount label empty, must not throw, must put the focus in the quantity box and must still return oraRead's value. A RYOURI row with SYO_KIN above Int32 must produce the C_NM_NG name, a "0" price and an empty amount instead of an exception. The method comments also change: the summary mentions the overflow handling, and the amount comment no longer claims that an out-of-range product throws.

@@ -112,6 +112,8 @@
 		/// the cast throws otherwise, and its Name picks the row in the switch below. It reads name
 		/// and unit price from RYOURI for this company, code and store, writes them to that row,
 		/// and recomputes the row amount from the row's quantity box. It returns oraRead's result.
+		/// A master price outside the Int32 range is treated like a missing row, and an amount
+		/// outside that range is left empty with a warning instead of throwing.
 		/// </summary>
 		private int GetRyouriInfo(object sender)
 		{
@@ -121,7 +123,11 @@
 			int intNin = 0;
 			int intSyo_KIN = 0;
 			int intNai_KIN = 0;
+			long lngKin = 0;
+			decimal decSyo_KIN = 0;
+			decimal decNai_KIN = 0;
 			Label ctlKin = null;
+			TextBox ctlNin = null;
 			string strNM = null;
 			string strSQL = "";
 			TextBox ctlCD_INPUT = (TextBox)sender;
@@ -150,8 +156,17 @@
 			if(intRtn == 1){
 				if(myReader.Read()){
 					strNM = myReader["NM"].ToString();
-					intSyo_KIN = Convert.ToInt32(myReader["SYO_KIN"]);
-					intNai_KIN = Convert.ToInt32(myReader["NAI_KIN"]);
+					decSyo_KIN = Convert.ToDecimal(myReader["SYO_KIN"]);
+					decNai_KIN = Convert.ToDecimal(myReader["NAI_KIN"]);
+					// A price that does not fit in Int32 cannot be shown or multiplied, so the row
+					// is treated like a missing master row: C_NM_NG as name and 0 as price.
+					if(decSyo_KIN < int.MinValue || decSyo_KIN > int.MaxValue
+					|| decNai_KIN < int.MinValue || decNai_KIN > int.MaxValue){
+						strNM = C_NM_NG;
+					}else{
+						intSyo_KIN = Convert.ToInt32(decSyo_KIN);
+						intNai_KIN = Convert.ToInt32(decNai_KIN);
+					}
 				}
 			}else if(lngCD == 0){
 				strNM = "";
@@ -164,148 +179,158 @@
 				case "txt食事_CD1":
 					lbl食事_NM1.Text = strNM;
 					txt食事_TAN1.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN1.Text);
+					ctlNin = txt食事_NIN1;
 					ctlKin = lbl食事_KIN1;
 					break;
 				case "txt食事_CD2":
 					lbl食事_NM2.Text = strNM;
 					txt食事_TAN2.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN2.Text);
+					ctlNin = txt食事_NIN2;
 					ctlKin = lbl食事_KIN2;
 					break;
 				case "txt食事_CD3":
 					lbl食事_NM3.Text = strNM;
 					txt食事_TAN3.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN3.Text);
+					ctlNin = txt食事_NIN3;
 					ctlKin = lbl食事_KIN3;
 					break;
 				case "txt食事_CD4":
 					lbl食事_NM4.Text = strNM;
 					txt食事_TAN4.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN4.Text);
+					ctlNin = txt食事_NIN4;
 					ctlKin = lbl食事_KIN4;
 					break;
 				case "txt食事_CD5":
 					lbl食事_NM5.Text = strNM;
 					txt食事_TAN5.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN5.Text);
+					ctlNin = txt食事_NIN5;
 					ctlKin = lbl食事_KIN5;
 					break;
 				case "txt食事_CD6":
 					lbl食事_NM6.Text = strNM;
 					txt食事_TAN6.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt食事_NIN6.Text);
+					ctlNin = txt食事_NIN6;
 					ctlKin = lbl食事_KIN6;
 					break;
 				case "txt飲物_CD1":
 					lbl飲物_NM1.Text = strNM;
 					txt飲物_TAN1.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN1.Text);
+					ctlNin = txt飲物_NIN1;
 					ctlKin = lbl飲物_KIN1;
 					break;
 				case "txt飲物_CD2":
 					lbl飲物_NM2.Text = strNM;
 					txt飲物_TAN2.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN2.Text);
+					ctlNin = txt飲物_NIN2;
 					ctlKin = lbl飲物_KIN2;
 					break;
 				case "txt飲物_CD3":
 					lbl飲物_NM3.Text = strNM;
 					txt飲物_TAN3.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN3.Text);
+					ctlNin = txt飲物_NIN3;
 					ctlKin = lbl飲物_KIN3;
 					break;
 				case "txt飲物_CD4":
 					lbl飲物_NM4.Text = strNM;
 					txt飲物_TAN4.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN4.Text);
+					ctlNin = txt飲物_NIN4;
 					ctlKin = lbl飲物_KIN4;
 					break;
 				case "txt飲物_CD5":
 					lbl飲物_NM5.Text = strNM;
 					txt飲物_TAN5.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN5.Text);
+					ctlNin = txt飲物_NIN5;
 					ctlKin = lbl飲物_KIN5;
 					break;
 				case "txt飲物_CD6":
 					lbl飲物_NM6.Text = strNM;
 					txt飲物_TAN6.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt飲物_NIN6.Text);
+					ctlNin = txt飲物_NIN6;
 					ctlKin = lbl飲物_KIN6;
 					break;
 				case "txt追加_CD1":
 					lbl追加_NM1.Text = strNM;
 					txt追加_TAN1.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN1.Text);
+					ctlNin = txt追加_NIN1;
 					ctlKin = lbl追加_KIN1;
 					break;
 				case "txt追加_CD2":
 					lbl追加_NM2.Text = strNM;
 					txt追加_TAN2.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN2.Text);
+					ctlNin = txt追加_NIN2;
 					ctlKin = lbl追加_KIN2;
 					break;
 				case "txt追加_CD3":
 					lbl追加_NM3.Text = strNM;
 					txt追加_TAN3.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN3.Text);
+					ctlNin = txt追加_NIN3;
 					ctlKin = lbl追加_KIN3;
 					break;
 				case "txt追加_CD4":
 					lbl追加_NM4.Text = strNM;
 					txt追加_TAN4.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN4.Text);
+					ctlNin = txt追加_NIN4;
 					ctlKin = lbl追加_KIN4;
 					break;
 				case "txt追加_CD5":
 					lbl追加_NM5.Text = strNM;
 					txt追加_TAN5.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN5.Text);
+					ctlNin = txt追加_NIN5;
 					ctlKin = lbl追加_KIN5;
 					break;
 				case "txt追加_CD6":
 					lbl追加_NM6.Text = strNM;
 					txt追加_TAN6.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt追加_NIN6.Text);
+					ctlNin = txt追加_NIN6;
 					ctlKin = lbl追加_KIN6;
 					break;
 				// The 他 rows set no ctlKin, so their amount label is not recalculated here.
 				case "txt他_CD1":
 					lbl他_NM1.Text = strNM;
 					txt他_TAN1.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN1.Text);
+					ctlNin = txt他_NIN1;
 					break;
 				case "txt他_CD2":
 					lbl他_NM2.Text = strNM;
 					txt他_TAN2.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN2.Text);
+					ctlNin = txt他_NIN2;
 					break;
 				case "txt他_CD3":
 					lbl他_NM3.Text = strNM;
 					txt他_TAN3.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN3.Text);
+					ctlNin = txt他_NIN3;
 					break;
 				case "txt他_CD4":
 					lbl他_NM4.Text = strNM;
 					txt他_TAN4.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN4.Text);
+					ctlNin = txt他_NIN4;
 					break;
 				case "txt他_CD5":
 					lbl他_NM5.Text = strNM;
 					txt他_TAN5.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN5.Text);
+					ctlNin = txt他_NIN5;
 					break;
 				case "txt他_CD6":
 					lbl他_NM6.Text = strNM;
 					txt他_TAN6.Text = intSyo_KIN.ToString("#,##0");
-					intNin = Check_CInt(txt他_NIN6.Text);
+					ctlNin = txt他_NIN6;
 					break;
 			}
 			// The amount is quantity times unit price, for example 3 × 1,200 gives "3,600".
-			// "#,###" renders 0 as an empty string, unlike the "#,##0" used for the price. checked
-			// makes a product beyond the Int32 range throw OverflowException instead of wrapping.
+			// "#,###" renders 0 as an empty string, unlike the "#,##0" used for the price. The
+			// product is taken in long, so it cannot overflow. A result beyond the Int32 range
+			// leaves the amount empty, shows a warning and puts the focus on the quantity box.
 			if(ctlKin != null){
-				ctlKin.Text = checked(intNin * intSyo_KIN).ToString("#,###");
+				intNin = Check_CInt(ctlNin.Text);
+				lngKin = (long)intNin * intSyo_KIN;
+				if(lngKin < int.MinValue || lngKin > int.MaxValue){
+					ctlKin.Text = "";
+					MessageBox.Show("金額が上限を超えています。人数を確認してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ctlNin.Focus();
+					ctlNin.SelectAll();
+				}else{
+					ctlKin.Text = ((int)lngKin).ToString("#,###");
+				}
 			}
 			if (myReader != null && !myReader.IsClosed){
 				myReader.Close();
